Declaring several KRL variables that share the same array dimensions goes through the builder one name at a time. Each AddIdentifier or named ChangeDimensions call that spells out its dimensions allocates a fresh int[] holding the same numbers. Code that generates declarations from long name lists repeats this for every name.

We want callers to be able to hand over a list of names with one set of dimensions, through AddIdentifiers and a list form of ChangeDimensions, at the cost of a single dimension array. Existing calls and builder implementations must keep working unchanged, and the comments should explain the difference.

The interface takes dimensions as params int[], both in AddIdentifier and in the ChangeDimensions overload that names an identifier. That reads well at a call site, but the compiler builds a new array at every call where the numbers are written out. The contract only accepts one name per call, so a generator that gives many names the same shape pays for one array per name, although all those arrays hold equal content. The waste comes from the shape of the contract, so this is the right place to address it, even though the interface itself runs no code.

A caller can avoid the cost today by creating an int[] first and passing it in a loop, because C# hands an existing array straight to a params parameter. Nothing in the comments says so, and everyone who cares has to write that loop. I want the cheap form to be the obvious one: a call that takes the names as a list and the dimensions once.

The direct route would be two more interface members, but VariableDeclarationBuilder implements this interface and would stop compiling until it gained them, as would any other implementation. Default interface methods would avoid that, but they need a recent language version and runtime, which I would rather not assume. Extension methods in the same namespace need neither. They only call members the interface already has, so any implementation gets them for free. Instance methods win over extension methods whenever they are applicable, so existing AddIdentifier and ChangeDimensions calls bind exactly as before. The list form of ChangeDimensions is reached only when the first argument is a list of names, which neither instance overload accepts.

For the names I take IList<string> and loop by index. An IEnumerable<string> would be more general, but enumerating through that interface usually allocates an enumerator, which eats part of the gain for short lists. Arrays and List<string> both fit IList<string>, and that covers the generator case. The loop keeps the builder returned by each step instead of ignoring it, which respects the chaining style and does not depend on every implementation returning the same instance.

Take the names A, B and C with dimension 6. Three chained AddIdentifier calls with a literal 6 create three one-element arrays today. AddIdentifiers with a list of those names and 6 creates one such array and passes it three times, in list order. With a hundred names it is one array instead of a hundred. If the caller has no list yet, building one costs an allocation too, so the benefit is for callers that already hold their names in one, and it grows with the length.

The edge that needs care is sharing. All identifiers from one call receive the same array instance, so an implementation that stored it and later wrote into it would affect all of them. Passing an array along is already normal here: the builder's WithIdentifier forwards its dimensions to AddIdentifier as they are. The builder probably only reads them, but that still has to be checked. I also state in the summary that a caller must not change the array before Build. An empty name list makes no builder call and returns the builder it was given, and leaving out the dimensions passes an empty array for each name.

A test should compare AddIdentifiers for A, B and C with 6 against the three chained calls and expect equal declarations with the names in the same order. A second should do the same for the list form of ChangeDimensions, then change the dimensions of one name afterwards and confirm the others keep theirs, which pins down the sharing question. An empty list deserves a short case as well. The comments on the two single-name methods need to point to the list forms, since a reader choosing between them will look there first.

@@ -1,18 +1,27 @@
 /*
  * Fluent builder for variable declarations. Every method except Build returns the builder, so
  * calls chain. Identifiers take their array dimensions as params int[], which may be left empty.
+ * Dimensions written out at a call cost a new array each time; the list methods at the end of this
+ * file use one array for all their identifiers.
  */
+using System.Collections.Generic;
+
 namespace BelneVel.Krl2.Contracts
 {
   public interface IVariableDeclarationBuilder
   {
+    /// <summary>
+    /// Adds one identifier. For several identifiers with the same dimensions, prefer
+    /// <see cref="VariableDeclarationIdentifierListExtensions.AddIdentifiers"/>.
+    /// </summary>
     IVariableDeclarationBuilder AddIdentifier(string identifier, params int[] dimensions);
 
     IVariableDeclaration Build();
 
     /// <summary>
     /// This overload changes the dimensions of one named identifier; the overload below takes no
-    /// name.
+    /// name. For several named identifiers with the same dimensions, prefer
+    /// <see cref="VariableDeclarationIdentifierListExtensions.ChangeDimensions"/>.
     /// </summary>
     IVariableDeclarationBuilder ChangeDimensions(string identifier, params int[] dimensions);
 
@@ -58,4 +67,31 @@
     IVariableDeclarationBuilder WithIsGlobal(bool value);
   }
 
+  /// <summary>
+  /// Applies one set of dimensions to several identifiers. The same array is passed on for every
+  /// identifier, so a caller that supplies its own array must not change it before Build.
+  /// </summary>
+  public static class VariableDeclarationIdentifierListExtensions
+  {
+    public static IVariableDeclarationBuilder AddIdentifiers(this IVariableDeclarationBuilder builder, IList<string> identifiers, params int[] dimensions)
+    {
+      for (int i = 0; i < identifiers.Count; i++)
+      {
+        builder = builder.AddIdentifier(identifiers[i], dimensions);
+      }
+
+      return builder;
+    }
+
+    public static IVariableDeclarationBuilder ChangeDimensions(this IVariableDeclarationBuilder builder, IList<string> identifiers, params int[] dimensions)
+    {
+      for (int i = 0; i < identifiers.Count; i++)
+      {
+        builder = builder.ChangeDimensions(identifiers[i], dimensions);
+      }
+
+      return builder;
+    }
+  }
+
 }
